Several world tests promise more in their names and comments than their asserts check, so a broken game could still pass. The ship laser test says damage follows the shooter's size but tries only one size. The enemy test says only the block within 50 is darkened but never looks at the far block. The ship shooting test says a death is counted only once but stops checking right after the first count. If no ship ever fires, that test fails with a bare null error. Each test should check the limit it claims.

These tests drive the round frame by frame and then read fields. Their comments describe rules with two sides: something happens, and something else does not. In a few places only the first side is asserted. Such a test cannot catch a regression that breaks the second side, and that side is usually the one that matters.

ShipLaserHurtsByShooterSizeAndPassesItsOwnShipAndThePlayer fires one foreign laser with shipSize 4 and checks the shield drops from 100 to 60. The comment calls this "10 per size unit", but one sample cannot tell per-size damage from a flat 40 per hit. I want a second foreign laser with shipSize 2 and a different ignoreId (98), spawned on the same disabled ship. It should take exactly 20 more, leaving 40. Flat damage would give 20 instead, and ignoring size entirely would give some other number, so the two samples together pin the rule. A shield of 40 is still above 20, so by the rule DamageTakesTheShieldFirstThenHealthAtOrBelow20 describes, health should stay at 600 for ship id 0. I also want to assert that, so the extra hit cannot leak into health. The second laser should also be removed on hit. I place it before the existing score assert, so "no score since the player did not fire it" now covers both hits and its comment stays true.

EnemyHeadsForABlockAndItsDeathScoresOnce places one block 200 away and one 40 away. The comment says only the near one lies within the Soldier's reach of 50, yet the result of the first Block call is thrown away. A damage tick that darkened every block, or every block within some larger radius, would pass. I keep that block as far and, right after the near block's 0.9 check, assert its red channel is still 1. That starting value is probably what the Block helper gives, since one tick of 0.1 leaves the near block at 0.9. Two frames are far too few for the enemy to cover 200, so the far block must be untouched.

ShipsShootTheNearestEnemyShipAndCountTheirDeathOnce has two problems. First, the search loop may end after 420 frames with laser still null. The next line then dereferences laser.ignoreId inside a lambda and fails with a null reference, which hides the real cause. An Assert.NotNull right after the loop makes the failure say plainly that no ship fired.

Second, the test sets shooter.health to -1, runs two frames and checks shipsKilled rose by one. That shows the death is counted, but not that it is counted only once. A second increment a few frames later, from a lingering component or a late callback, would go unnoticed. The enemy test handles the same question by running 150 more frames and checking the score again. I follow that pattern here with 60 further frames and an unchanged count.

The difficulty is that the other ships are still fighting at ±500, and a real second kill in those frames would look like a double count. Before killing the shooter I disable every other ship, as the laser test already disables ship 0. The kill count is probably updated from each ship's own update, since setting health and running frames is what triggers it, so disabled ships cannot add to it even if a stray laser hits them. The shooter stays enabled so its own death is still processed.

For one example, take the laser test. Today the run ends at shield 60 with nothing more checked. With the new case, a size 2 laser gives 60 − 2·10 = 40 and health 600. A game that dealt a flat 40 per hit would leave 20 and now fail. For the enemy test, a tick that darkened every block would leave far at 0.9. Today that passes. With the new assert it fails against the expected 1.

No assert is loosened. The existing numbers and order stay as they are. The new lines use only helpers the file already calls: Spawn, Ships, Block, Host.Frame and Host.Frames.

@@ -151,6 +151,8 @@
 			Host.Frame();
 			laser = All<SphereLaser>().FirstOrDefault(l => l.ignoreId >= 0);
 		}
+		// A search that runs out fails here, saying plainly that no ship fired.
+		Assert.NotNull(laser);
 		ScriptShip shooter = Ships().Single(s => s.shipId == laser.ignoreId);
 		GameObject target = (GameObject)Field(shooter, "targetShip");
 		Assert.NotEqual(shooter.team, target.GetComponent<ScriptShip>().team);
@@ -160,11 +162,17 @@
 		// the target.
 		Assert.True(Vector3.Dot(laser.transform.forward, (target.transform.position - laser.transform.position).normalized) > 0.95f);
 
+		// The other ships are stopped so that no other death can be counted in the frames that
+		// follow; the shooter stays enabled so its own death is handled.
+		foreach (ScriptShip ship in Ships().Where(s => s != shooter)) ship.enabled = false;
 		int killed = game.shipsKilled;
 		shooter.health = -1;
-		// Two frames let the death be counted, and only once.
+		// Two frames let the death be counted.
 		Host.Frames(2);
 		Assert.True(shooter == null);
+		Assert.Equal(killed + 1, game.shipsKilled);
+		// 60 more frames add no second count, so the death is counted only once.
+		Host.Frames(60);
 		Assert.Equal(killed + 1, game.shipsKilled);
 	}
 
@@ -189,6 +197,15 @@
 		Host.Frame();
 		Assert.True(other == null);
 		Assert.Equal(60f, ship.shield);
+		// A laser from a ship of size 2 takes only 20, so the damage follows the size rather than
+		// being fixed; the shield left is 40, above 20, so health is untouched.
+		SphereLaser small = Spawn("SphereLaser", ship.transform.position).GetComponent<SphereLaser>();
+		small.ignoreId = 98;
+		small.shipSize = 2;
+		Host.Frame();
+		Assert.True(small == null);
+		Assert.Equal(40f, ship.shield);
+		Assert.Equal(600, ship.health);
 		Assert.Equal(0, game.score);
 	}
 
@@ -284,14 +301,16 @@
 	public void EnemyHeadsForABlockAndItsDeathScoresOnce () {
 		// One block is 200 away and one 40 away, so only the near one lies within the Soldier's
 		// damage reach of 50.
-		Block(new Vector3(0, 300, -200), new Vector3(20, 20, 20));
+		GameObject far = Block(new Vector3(0, 300, -200), new Vector3(20, 20, 20));
 		GameObject near = Block(new Vector3(40, 300, 0), new Vector3(20, 20, 20));
 		// Setting the next enemy id makes the spawned enemy a Soldier.
 		game.enemyId = 1;
 		SphereEnemy enemy = Spawn("SphereEnemy", new Vector3(0, 300, 0)).GetComponent<SphereEnemy>();
 		Host.Frames(2);
-		// A Soldier's damage tick darkens each block within 50 by 0.1.
+		// A Soldier's damage tick darkens each block within 50 by 0.1 and leaves the far one as
+		// it was.
 		Assert.Equal(0.9f, near.renderer.material.color.r, 3);
+		Assert.Equal(1f, far.renderer.material.color.r, 3);
 		Assert.Equal(EnemyType.Soldier, enemy.enemyType);
 		GameObject block = (GameObject)Field(enemy, "targetBlock");
 		Assert.True(Vector3.Distance(block.transform.position, enemy.transform.position) < 500);
